A chargeback record keeps the processed amount and the adjustment amount as plain decimals, with the sign of each held in a separate text field. Anyone totalling or comparing these amounts has to combine the two by hand, and forgetting to do so silently counts a negative amount as positive. The record should be able to give each amount with its sign already applied. An amount with no sign text should come back as stored, and one whose sign text is neither plus nor minus should come back as no value rather than a guess. The stored fields must stay exactly as they are.

The record splits two of its money values in half. ProcesedTransactionAmount sits beside ProcesedTransactionAmountSign, and AdjustmentAmount sits beside AdjustmentAmountSign. All four are plain auto-properties, so nothing in them relates a decimal to its sign. The existing summary says outright that the sign lives in a separate string, which warns a careful reader but gives them nothing to call.

The cost is easy to show. Take a record with AdjustmentAmount 25.00 and AdjustmentAmountSign "-". Today the only amount to read is 25.00, so a total built from that property moves by 50.00 in the wrong direction compared with the intended value of -25.00. Nothing fails and nothing looks odd, because 25.00 is a perfectly reasonable amount. Each place that uses these amounts has to remember the rule, and probably has to decide for itself what a blank sign means.

I want the rule to live on the record, since that is where both halves are. The tempting alternative is to make the getter of AdjustmentAmount return the signed value. That would change what existing readers get, and whatever loads and saves the record could then write a negative decimal back next to a "-" sign. The stored properties therefore stay untouched, and the signed values are offered separately.

I choose methods rather than computed properties for those reads. This class has the shape of a persistence entity, with virtual navigation properties beside nullable ID values. A public property on such a class tends to be picked up by serializers and sometimes by mapping code, so a new one could appear in output that nobody meant to change. A method avoids that. The price is that a method of this kind probably cannot be translated inside a database query, so a caller has to load the record first and ask afterwards. For amounts made from two columns that seems a fair trade.

Both reads need the same rule, so they share one private helper that takes the amount and the sign text. For "-" it returns the negated absolute value, and for "+" the absolute value. Using the absolute value matters when the decimal already carries a minus: -25.00 with "-" gives -25.00, not 25.00 as a bare negation would. It also means that -25.00 with "+" gives 25.00, which follows the summary's statement that the sign is kept in the string. The text is trimmed before comparison, because a padded value such as "- " still plainly means minus.

The missing cases need a decision each. If the amount is null, the result is null whatever the sign says, since there is nothing to apply it to. If the sign is null, empty or only whitespace, the amount comes back as stored: 25.00 stays 25.00, and a stored -25.00 stays -25.00. I do not force it positive there, because with no sign text the decimal is the only evidence available.

Text that is neither plus nor minus is the awkward case. The property accepts any string, so something like "X" can be there. Returning the bare amount would bring back the very mistake this is meant to prevent, and throwing would let one odd record stop a whole report. Returning null fits a type where absent amounts are already expressed that way, and the caller can still look at the raw properties to see why. The doc comments have to say this clearly, because a caller who sums with null treated as zero would drop the record from the total. Whether the real data uses some other pair of codes still has to be checked; if it does, the helper is the one place to teach it.

Compatibility is straightforward. ChargebackSource and PaymentMode hold collections of these records, and PaymentMode fills its own with a HashSet, so I keep identity and construction as they are and only add members. The opening comment of the file describes what the record holds, so it should mention the signed reads too, and the summary over the amounts should point to them.

A test should set each pair in turn and pin the results: 25.00 with "-" gives -25.00, with "+" gives 25.00, with null or blank gives 25.00, and with "X" gives null. It should add -25.00 with "-" to guard against double negation, a null amount with "-", and a padded minus. It should also give the two pairs different amounts and signs on one record, so that crossing the processed sign with the adjustment amount would be caught, and confirm that the stored properties read the same afterwards.

@@ -3,7 +3,9 @@
  * fields and status fields. Two virtual navigation properties reach ChargebackSource and
  * PaymentMode, which sit beside the nullable ChargebackSourceID and PaymentModeID values. BatchID,
  * BatchDate, TransactionDate and CreatedOn are non-nullable, so they hold zero or
- * DateTime.MinValue when never set, while most other fields can be null.
+ * DateTime.MinValue when never set, while most other fields can be null. The processed and
+ * adjustment amounts can also be read with their sign text applied; those reads are methods
+ * worked out on each call, not stored fields.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class BatchChargebackDetail
     {
+        private const string PositiveSign = "+";
+        private const string NegativeSign = "-";
+
         public int ID { get; set; }
         public string TransactionID { get; set; }
         public string MerchantID { get; set; }
@@ -43,12 +48,31 @@
         public string RequestDate { get; set; }
         /// <summary>
         /// The processed amount and the adjustment amount each keep their sign in a separate string
-        /// property next to the decimal value.
+        /// property next to the decimal value. The decimal alone may not carry the sign; use
+        /// GetSignedProcesedTransactionAmount and GetSignedAdjustmentAmount to read both together.
         /// </summary>
         public Nullable<decimal> ProcesedTransactionAmount { get; set; }
         public string ProcesedTransactionAmountSign { get; set; }
         public string AdjustmentAmountSign { get; set; }
         public Nullable<decimal> AdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// Returns ProcesedTransactionAmount with ProcesedTransactionAmountSign applied. The amount
+        /// comes back as stored when the sign is blank, and null when the sign is not plus or minus.
+        /// </summary>
+        public Nullable<decimal> GetSignedProcesedTransactionAmount()
+        {
+            return ApplySign(ProcesedTransactionAmount, ProcesedTransactionAmountSign);
+        }
+
+        /// <summary>
+        /// Returns AdjustmentAmount with AdjustmentAmountSign applied, under the same rules.
+        /// </summary>
+        public Nullable<decimal> GetSignedAdjustmentAmount()
+        {
+            return ApplySign(AdjustmentAmount, AdjustmentAmountSign);
+        }
+
         public string Source { get; set; }
         /// <summary>
         /// The four properties ending in _ACHPS form their own group of event time, event type and
@@ -70,5 +94,24 @@
         /// </summary>
         public virtual ChargebackSource ChargebackSource { get; set; }
         public virtual PaymentMode PaymentMode { get; set; }
+
+        // The sign text decides the result, so a decimal that is already negative is not negated twice.
+        private static Nullable<decimal> ApplySign(Nullable<decimal> amount, string sign)
+        {
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(sign))
+            {
+                return amount;
+            }
+
+            switch (sign.Trim())
+            {
+                case NegativeSign:
+                    return -Math.Abs(amount.Value);
+                case PositiveSign:
+                    return Math.Abs(amount.Value);
+                default:
+                    return null;
+            }
+        }
     }
 }
